When the random hand-dice destroy ability picks several dice, the cast waits only for the die handled last. The hand display can refresh while another picked die is still waiting to be removed. A die whose effect fails is never destroyed, and if that die is the last one the whole cast stops before the refresh.

Every picked die should be destroyed whether or not its effect plays properly, and the refresh should come only after all of them are dealt with. Errors should still be logged but must not end the cast. A cast may therefore last as long as its slowest effect.

The cast goes through the picked dice in one loop. For each die it turns CastParseEffect into an observable, hangs the removal on its completion, logs on error, and calls ToYieldInstruction, which subscribes at once. So all the effects run side by side, which looks intended and which I want to keep. The trouble is what happens to the returned instruction: every pass assigns it to the same yieldInstruction variable, so after the loop only the last one is left, and that is the only one the cast waits for.

That is fine only while the last effect is also the last to finish. The effects start together and come from the same ability, so probably they often take equally long, but nothing in the loop guarantees it. Take two dice, A and B, with A's effect lasting 1.0 second and B's 0.4. Today the wait ends after 0.4 seconds, B has been removed, and UpdateHandDicesUI starts while A is still in the hand. A is removed 0.6 seconds later, after the refresh has already begun.

The second problem is more serious because it changes the outcome of the ability and not just the picture. RemoveHandDice is called from DoOnCompleted, and a sequence that ends in an error never completes. If A's effect throws and B's plays through, the error is logged, A stays in the hand, B is destroyed and the cast carries on as though all were well. The opponent loses one die where two were picked, only because an animation went wrong.

If B is the one that throws, the result is different again. ToYieldInstruction without an argument rethrows the error when the instruction is waited on, so the exception surfaces in CastCoroutine at the yield. B stays in the hand, and neither the refresh nor the wait on animateCastCoroutine is reached. The same fault therefore has two different consequences depending on the die's position in a random order, which is a miserable thing to track down.

I want one rule: the effect is presentation, and the removal is the ability's result. When the effect ends, in whichever way, the die goes. To get that, I log the effect's error as now, then use CatchIgnore to turn the failure into an ordinary empty completion, and attach the removal after that point. DoOnCompleted then fires for a finished effect and for a failed one alike, and exactly once per die.

The removal can throw too. UniRx hands an exception from a DoOnCompleted action on as an error, and today that is logged by the DoOnError behind it. I keep a second DoOnError after the removal so this case still reaches the log. Since the first error has already been swallowed, a single failure is not logged twice. The instruction is created with ToYieldInstruction(false), so waiting on it never throws, and a failed removal of one die no longer costs the others their refresh.

For the waiting I considered Observable.WhenAll, which would give one thing to yield on. It ties the dice together, though: the first error ends the combined sequence and drops its other subscriptions, which could stop an effect that is still playing and leave its die in the hand. Playing the effects one after another would also fix the wait, but it would multiply the length of the cast by the number of dice. A list of independent instructions keeps the simultaneous start, and yielding on each in turn takes only as long as the slowest, because one that is already done returns immediately.

With the new lines the first example waits through A's 1.0 second, moves past B straight away, and refreshes with both dice gone. In the failure example, with either A or B throwing, the error is logged, both dice are removed, the refresh runs and the cast animation is awaited. The position of the failing die no longer matters.

The per-die chain moves into a small helper, which takes the effect coroutine and the removal as an Action. The loop is then left with choosing what to play and what to remove, and the removal call itself keeps its target and its Destroy consume type. The header comment has to say that the refresh waits for every die, and the list needs System.Collections.Generic. The RandomDestroyHandDice entry in DiceAbilityType keeps its value 6, and nothing about the ability's parameters or text is involved.

One limit remains. An effect that neither finishes nor fails holds the cast up, and this now applies to any picked die where before it applied only to the last. I accept that, because refreshing around an unfinished die is exactly the fault being fixed, and a time limit would need a figure that nothing here supplies. An exception thrown while the loop is still fetching EffectRoot also ends the cast as before, since no effect exists at that moment.

A test should use two dice with effects of different lengths and check that both are removed before UpdateHandDicesUI is called, with the longer effect first and then last. It should then let the first effect throw, and after that the last, and expect two removals, one refresh and a cast that runs to its end each time. A removal that throws for one die should still leave the other die removed and the refresh done.

@@ -2,11 +2,14 @@
  * Destroys a random subset of the opposing role's hand dice when the ability fires.
  * ParseParameters reads a trigger probability and a dice count, and OnAddHand rolls that
  * probability once to set IsCastable. CastCoroutine shuffles the receiver's hand, plays an effect
- * on each picked die and removes it through the owner's enemy with the Destroy consume type, then
- * refreshes the hand UI. Desc and CompareInfo format the same two parameters for display.
+ * on each picked die and removes it through the owner's enemy with the Destroy consume type once
+ * that effect has finished or failed. It waits for every picked die before it refreshes the hand
+ * UI; a failing effect is logged and neither spares its die nor cuts the cast short. Desc and
+ * CompareInfo format the same two parameters for display.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using RensaNix.SyreTia.Battle.Utility;
@@ -20,6 +23,9 @@
     /// <summary>
     /// 10-随机销毁对方手牌
     /// </summary>
+    /// <remarks>
+    /// 特效仅为表现，播放失败时选中的骰子仍会被销毁
+    /// </remarks>
     /// <example>1.值为0.3f，并且手牌没有大于6，则销毁一张手牌</example>
     /// <example>2.值为0.3f，并且手牌有大于6，则销毁两张手牌</example>
     public class RandomDestroyHandDice : BaseDiceAbility
@@ -57,6 +63,11 @@
             IsCastable = ZzRandom.Value <= _probability;
         }
 
+        /// <summary>
+        /// 同时播放所有选中骰子的销毁特效，全部处理完后再刷新手牌
+        /// </summary>
+        /// <param name="caster">施放者</param>
+        /// <param name="receiver">被销毁手牌的角色</param>
         protected override IEnumerator CastCoroutine(RoleEntity caster, RoleEntity receiver)
         {
             // Take stops at the hand size, so asking for 3 with 2 dice in hand picks both; an
@@ -69,21 +80,47 @@
             }
 
             var animateCastCoroutine = AnimateCast();
-            ObservableYieldInstruction<Unit> yieldInstruction = null;
+            // Every effect starts here and they run side by side, so each die keeps its own
+            // instruction to wait on.
+            var destroyInstructions = new List<ObservableYieldInstruction<Unit>>();
             // 这里指针会丢失，所以复制一份
             foreach (var dice in destroyDices)
             {
-                yieldInstruction = UniRx.Observable.ToObservable(CastParseEffect(dice.UIHandDice.EffectRoot))
-                    .DoOnCompleted(() =>
-                    {
-                        Owner.Enemy.RemoveHandDice(dice, DiceEntity.DiceConsumeType.Destroy);
-                    }).DoOnError(Debug.Log)
-                    .ToYieldInstruction();
+                destroyInstructions.Add(DestroyAfterEffect(
+                    CastParseEffect(dice.UIHandDice.EffectRoot),
+                    () => Owner.Enemy.RemoveHandDice(dice, DiceEntity.DiceConsumeType.Destroy)));
             }
 
-            yield return yieldInstruction;
+            // An instruction that is already done returns at once, so this loop lasts as long as
+            // the slowest effect and not as long as all of them together.
+            foreach (var destroyInstruction in destroyInstructions)
+            {
+                yield return destroyInstruction;
+            }
+
             yield return receiver.UpdateHandDicesUI(true);
             yield return animateCastCoroutine;
+        }
+
+        /// <summary>
+        /// 播放单个骰子的销毁特效，特效结束或失败后移除该骰子
+        /// </summary>
+        /// <param name="effect">特效协程</param>
+        /// <param name="remove">移除骰子的操作</param>
+        /// <returns>移除处理完后结束的等待指令，等待时不会抛出异常</returns>
+        private static ObservableYieldInstruction<Unit> DestroyAfterEffect(IEnumerator effect, Action remove)
+        {
+            // CatchIgnore turns a failed effect into a normal completion, so the removal below
+            // runs in both cases.
+            var effectEnded = UniRx.Observable.ToObservable(effect)
+                .DoOnError(Debug.Log)
+                .CatchIgnore();
+
+            // Only an error thrown by the removal itself can reach this second DoOnError.
+            return effectEnded
+                .DoOnCompleted(remove)
+                .DoOnError(Debug.Log)
+                .ToYieldInstruction(false);
         }
 
         public override string   Desc => ConstructDesc(ToPercent(_probability), _diceAmount);
